The page-number box always emits its field without a number format, so a presentation that wants Roman or alphabetic slide numbers cannot ask for them. Let the calling code choose the format for that field. Calls that choose none must keep producing exactly today's output.

WritePageNumberTextBox takes only the runtime, and it opens text:page-number and goes straight to StartElementContentUnchecked. The field therefore never carries an attribute, and whatever reads the document decides how the number looks. ODF has a place for this choice, style:num-format on the field itself, but a caller has no way to supply it.

I add an optional string, numberFormat, defaulting to null, and write the attribute only when it is not null. A second method for formatted numbers would have to repeat the whole box for the sake of one attribute, and a fixed format would change what existing conversions produce. The program calls WritePageNumberTextBox(runtime) when it writes package parts and styles, and that call still compiles and takes the null path. I keep the value a plain string because ODF defines it as one, and an enum would only need mapping back.

Position matters: the attribute has to be written after the field's start call and before its content starts, since the start tag is closed at that point. I use the unchecked attribute calls to match the unchecked element calls around them. They declare no prefix themselves, so style must be bound on the root just as text is; the root most likely declares it already, but that is worth confirming. The value is not validated, so a caller passing nonsense gets nonsense in the document. An empty string is different from null: ODF gives an empty format the meaning that no number is displayed, so I pass it through instead of treating it as absent.

With no second argument, the field starts as <text:page-number> both now and afterwards. With "i", which cannot be passed today, it starts as <text:page-number style:num-format="i">. A test should pin down that the default output has no num-format attribute, that "i" arrives on the field and not on the paragraph, and that an empty string yields an empty attribute.

@@ -81,7 +81,13 @@
     /// same root and namespace declarations as WriteFooterTextBox, so any change to one prefix list should also be
     /// made in the other to keep the two templates consistent.
     /// </summary>
-    private static void WritePageNumberTextBox(System.Xml.Xsl.Runtime.XmlQueryRuntime w) {
+    /// <param name="w">The runtime whose current output receives the text box.</param>
+    /// <param name="numberFormat">
+    /// Value of style:num-format on the field, for example "1", "i", "I", "a" or "A". Null leaves the
+    /// attribute out, so the consuming application picks the format. An empty string is written as
+    /// given; ODF reads it as "display no number".
+    /// </param>
+    private static void WritePageNumberTextBox(System.Xml.Xsl.Runtime.XmlQueryRuntime w, string numberFormat = null) {
         // Same output source as in WriteFooterTextBox; the result is written at the caller's
         // current position.
         System.Xml.Xsl.Runtime.XmlQueryOutput output = w.Output;
@@ -122,6 +128,14 @@
         // text:page-number is nested in text:p, with both prefixes bound by the root declarations
         // above.
         output.WriteStartElementUnchecked("text", "page-number", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+        // The optional format must be written before the field's content starts. The unchecked
+        // attribute calls declare no prefix, so this relies on the style prefix bound on the root,
+        // and the value is passed through without validation.
+        if (numberFormat != null) {
+            output.WriteStartAttributeUnchecked("style", "num-format", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+            output.WriteStringUnchecked(numberFormat);
+            output.WriteEndAttributeUnchecked();
+        }
         output.StartElementContentUnchecked();
         // The string is written as character data inside text:page-number, not as a child element,
         // so its angle brackets are part of the text content rather than markup; the leading space
